The training level's super meter refill loop always checks once a second, so designers cannot make the meter come back faster or slower for a particular scene or tutorial stage. The pace should be settable in the Inspector and from stage events, with today's one-second behaviour remaining the default.

The refill loop in `CheckPowerMeter` runs once `PowerMeterStart` starts it, until `PowerMeterStop` ends it. Each pass waits `new WaitForSeconds(1)` and then calls `FillSuperMeter` if `SuperMeterPoints` is 0. The one-second pace is a literal inside the loop. The only way to change how quickly the meter returns is to edit code, even though the rest of the class is clearly built for tuning from the Inspector and from tutorial stage events (context menus and public parameterless actions).

I want a serialized float on the component, defaulting to `1f`, for the wait between checks. That alone keeps current scenes identical. Existing components take the field initializer when they deserialize without the field, and the boot code that calls `AddComponent<TutorialManagerTrainingLevel>()` gets the same default. Scenes can still set their own pace.

I also want a public setter so a UnityEvent on a tutorial stage can change the pace partway through the level. I prefer a setter over parameters on `PowerMeterStart`. The start method is guarded by `_powerMeter == null` and would ignore a new value while the loop is already running. The loop reads the field fresh before every wait, so the setter needs no restart: a running loop finishes its current wait and then uses the new interval. The setter clamps negative values to 0. A zero interval just means the check runs every frame, which is harmless.

The comment in the loop says the meter never stays empty for more than about a second. Once the interval can change, that comment is wrong, so it has to describe the configured interval instead.

Examples: with the default of 1, the meter drains to 0 and is refilled within about a second, exactly as now. With the interval set to 3, an empty meter stays empty for up to about three seconds before `FillSuperMeter` runs. Calling the setter with -2 stores 0, so the loop checks every frame.

A test should confirm three things. The default is 1. A negative value passed to the setter becomes 0. After a change, the running loop refills on the new cadence without being stopped and started again.

@@ -12,6 +12,10 @@
 public class TutorialManagerTrainingLevel : TutorialManager {
 
 	private Coroutine _powerMeter; 
+
+	[SerializeField]
+	[Tooltip("Seconds between super meter checks while the refill loop runs.")]
+	private float _powerMeterRefillInterval = 1f;
 
 	public override void Awake() {
 		base.Awake ();
@@ -45,12 +49,17 @@
 		}
 	}
 
+	// Lets a tutorial stage change the refill pace; a running loop picks it up on its next wait.
+	public void SetPowerMeterRefillInterval(float seconds) {
+		_powerMeterRefillInterval = Mathf.Max(0f, seconds);
+	}
+
 	private IEnumerator CheckPowerMeter() {
 		while (true) {
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(_powerMeterRefillInterval);
 
-			// Once a second, an empty super meter is refilled, so while the loop runs the meter
-			// never stays empty for more than about a second.
+			// After each interval, an empty super meter is refilled, so while the loop runs the meter
+			// never stays empty for much longer than the configured interval.
 			if(GameplayManager.Instance.SuperMeterPoints == 0){
 				GameplayManager.Instance.FillSuperMeter();
 			}
